A decoration's position, parallax, pivot offset, parallax offset and original size are stored only as raw arrays. Every consumer has to index them by hand and guess what a missing or too-short array means. The playfield code already does this for parallax: it indexes the first two entries after a null check, but it does not check the length.

The sprite should offer these values as ready-made 2D vectors. Missing or incomplete data should be handled the same way everywhere. An absent parallax or original size must stay distinguishable from a zero one. The raw arrays stay as they are for existing code.

The sprite type is a plain data carrier. Five of its spatial values are untyped arrays: `Position`, `Parallax`, `PivotOffset` and `ParallaxOffset` are `float[]`, and `OriginalSize` is `int[]`. Nothing in the class says how long they must be or what a null means. The one typed accessor it has is `GetScale()`, which turns the two percent scales into a `Vector2`. The spatial arrays get no such treatment.

Consumers therefore do the conversion themselves. The playfield builder checks `Parallax == null` and uses a `NegativeInfinity` vector as the "no parallax" marker. It then reads `Parallax[0]` and `Parallax[1]` directly. An array with only one entry would throw an index error there. The same builder passes `Position`, `PivotOffset`, `ParallaxOffset` and `OriginalSize` straight into its own conversion helpers. Those helpers probably assume two entries as well. The rule about what counts as a usable value lives in the callers, and probably differs from caller to caller.

The gap I want to close is that the data type knows its own shape but does not expose it. I plan a small set of accessors next to the fields they read, in the style of `GetScale()`: `GetPosition()`, `GetParallax()`, `GetPivotOffset()`, `GetParallaxOffset()` and `GetOriginalSize()`. One private helper turns a `float[]` into a `Vector2?`. It yields null when the array is null or has fewer than two entries, and otherwise uses the first two entries. Any further entries are ignored, which matches how the parallax code reads only indices 0 and 1.

The important choice is what each accessor returns when data is missing. Position, pivot offset and parallax offset have a natural neutral value. A decoration with no offset is simply not offset, so these three return `Vector2.Zero` on missing data. Parallax is different, because zero parallax is a real setting and not the same as "unspecified". The builder already keeps the two apart with its infinity marker. `GetParallax()` therefore returns `Vector2?` and stays null when absent, and a `HasParallax` convenience property sits next to it. I do not bake the infinity marker into this class. That marker is a playfield convention, and the data type should not decide it. Original size follows the same reasoning as parallax: a zero-by-zero size and an unknown size mean different things. `GetOriginalSize()` therefore returns `Vector2?` and converts the integer entries to floats.

I considered replacing the arrays with `Vector2` properties outright. That would change what the conversion code assigns and what every reader receives. It would probably also break whatever deserialises the level data into these arrays. Adding accessors beside the arrays leaves every existing line compiling and behaving exactly as today. It still gives new code one place to get the value from. Callers can move over one at a time later. I am not touching the caller files in this change.

For concrete values: with `Position = { 2, -1.5 }`, `GetPosition()` gives (2, -1.5). With `Position = null` it gives (0, 0), where today each caller has to decide for itself what to do. With `Parallax = { 50 }`, the current caller line reaches `Parallax[1]` and throws. `GetParallax()` instead returns null and `HasParallax` is false. With `Parallax = { 0, 0 }`, `GetParallax()` returns (0, 0) and `HasParallax` is true, so the zero setting survives. With `OriginalSize = { 256, 128 }`, `GetOriginalSize()` gives (256, 128). An `OriginalSize` of null or one element gives null.

For the nullable returns I write the conditional with an explicit `(Vector2?)null` cast. That keeps the expression's type unambiguous whatever language version the project builds with. The private helper is a static method named in the lower camel case the codebase uses for private members, such as `toPlayfield`. It uses the same guard-then-return layout as the surrounding style.

The header comment currently lists what the type carries and notes that the two transform lists start empty. I extend it with one sentence: the spatial values can also be read as vectors, with missing or short arrays becoming zero, or null where absence matters. That keeps the summary true. The new members get short `<summary>` comments in the same form as the existing ones on `GetScale()` and the masking depths. The existing comments stay correct unchanged.

Tests should pin down the boundary behaviour. Null and one-element arrays must give zero for position, pivot offset and parallax offset, and null for parallax and original size. Exactly two entries must round-trip unchanged. Three or more entries must use only the first two. A zero parallax must count as present.

@@ -2,7 +2,8 @@
  * Describes one decoration placed on a floor: its image or text, starting position, pivot,
  * parallax, rotation, colour, scale, tiling, blending and masking. It also carries the timed
  * DecorationTransform and ChangeTextTransform lists that change it later. Both lists start empty
- * rather than null.
+ * rather than null. The spatial arrays can also be read as vectors; a missing or short array gives
+ * zero, or null where an absent value has to stay distinct from a zero one.
  */
 using System.Collections.Generic;
 using osu.Framework.Graphics;
@@ -22,11 +23,37 @@
 
         public float[] Position { get; set; }
 
+        /// <summary>
+        /// <see cref="Position"/> as a vector, or <see cref="Vector2.Zero"/> when it is missing or has fewer than two values.
+        /// </summary>
+        public Vector2 GetPosition() => toVector2(Position) ?? Vector2.Zero;
+
         public float[] Parallax { get; set; }
 
         public float[] PivotOffset { get; set; }
 
         public float[] ParallaxOffset { get; set; }
+
+        /// <summary>
+        /// <see cref="Parallax"/> as a vector, or null when it is missing or has fewer than two values,
+        /// so an absent parallax can be told apart from a zero one.
+        /// </summary>
+        public Vector2? GetParallax() => toVector2(Parallax);
+
+        /// <summary>
+        /// Whether <see cref="Parallax"/> holds at least two values.
+        /// </summary>
+        public bool HasParallax => GetParallax() != null;
+
+        /// <summary>
+        /// <see cref="PivotOffset"/> as a vector, or <see cref="Vector2.Zero"/> when it is missing or has fewer than two values.
+        /// </summary>
+        public Vector2 GetPivotOffset() => toVector2(PivotOffset) ?? Vector2.Zero;
+
+        /// <summary>
+        /// <see cref="ParallaxOffset"/> as a vector, or <see cref="Vector2.Zero"/> when it is missing or has fewer than two values.
+        /// </summary>
+        public Vector2 GetParallaxOffset() => toVector2(ParallaxOffset) ?? Vector2.Zero;
 
         public List<DecorationTransform> Transforms { get; set; } = new();
 
@@ -87,5 +114,23 @@
         public bool LockScale { get; set; }
 
         public int[] OriginalSize { get; set; }
+
+        /// <summary>
+        /// <see cref="OriginalSize"/> as a vector, or null when it is missing or has fewer than two values.
+        /// </summary>
+        public Vector2? GetOriginalSize() => OriginalSize == null || OriginalSize.Length < 2
+            ? (Vector2?)null
+            : new Vector2(OriginalSize[0], OriginalSize[1]);
+
+        /// <summary>
+        /// Reads the first two entries of <paramref name="values"/>, or gives null when there are fewer than two.
+        /// </summary>
+        private static Vector2? toVector2(float[] values)
+        {
+            if (values == null || values.Length < 2)
+                return null;
+
+            return new Vector2(values[0], values[1]);
+        }
     }
 }
